Someone showing a clip's thumbnail cannot learn the clip's real frame dimensions: they are read from the file while the thumbnail is made and then thrown away. Let callers read the clip's width and height, as positive numbers, once its thumbnail arrives. Thumbnail results must not change.

GetVideoSize marshals the format block into a VIDEOINFOHEADER and returns biWidth and biHeight as a Size. That is a private return value and nothing in the method keeps it. The thumbnail code passes it straight into ScaleToFit with TargetSize, so after scaling the source dimensions are gone. A subscriber to ThumbnailDownloadEvent receives an image ID, a BitmapSource and a download type, and that bitmap is a scaled picture that cannot give back the real resolution. Getting the dimensions again would mean opening the clip a second time, and the temp file is probably already deleted by then.

I want to remember the size where it is read and expose it through a read-only VideoSize property beside the other properties. Adding a parameter to the event delegate would be more direct, but ClipThumbnailModel subscribes with a handler of the present signature and would stop compiling. It keeps the manager in a field, so a property is within its reach without touching the event.

The sign of the height needs care. A top-down bitmap has a negative biHeight, and the existing comment says GetVideoSize passes it through. I keep that, because the scaling relies on the returned value and thumbnails must stay as they are. Only the property's getter takes the absolute height. For a header of 640 by 480, the method returns 640 by 480 today and the value is lost; afterwards it returns the same and VideoSize also reads 640 by 480. For 640 by -480, the method still returns -480 as the height, while VideoSize reports 480.

Until the format block is read, VideoSize is Size.Empty, and it stays so when the download fails or no video stream is found. The size is stored before scaling starts, so it should be set by the time Completed is raised. A test should pin down the empty initial value, an ordinary clip read inside the Completed handler, and a top-down clip whose reported height is positive.

@@ -94,6 +94,20 @@
             set { targetSize = value; }
         }
 
+        private System.Drawing.Size videoSize = System.Drawing.Size.Empty;
+        /// <summary>
+        /// Frame size of the clip itself, before scaling to TargetSize. Stays Size.Empty until the
+        /// video format has been read, so it is meant to be read once Completed is reported.
+        /// </summary>
+        public System.Drawing.Size VideoSize
+        {
+            get
+            {
+                // A top-down bitmap has a negative height; callers only want the dimension.
+                return new System.Drawing.Size(videoSize.Width, Math.Abs(videoSize.Height));
+            }
+        }
+
         public BitmapSource BitMapSource
         {
             get 
@@ -383,7 +397,10 @@
             // negative for a top-down bitmap, and that sign is passed through unchanged.
             vHeader = (VIDEOINFOHEADER)Marshal.PtrToStructure(mediaType.pbFormat, typeof(VIDEOINFOHEADER));
 
-            return new System.Drawing.Size(vHeader.bmiHeader.biWidth, vHeader.bmiHeader.biHeight);
+            // Remembered for VideoSize, since the caller only uses the result for scaling.
+            videoSize = new System.Drawing.Size(vHeader.bmiHeader.biWidth, vHeader.bmiHeader.biHeight);
+
+            return videoSize;
         }
 
         /// <summary>
